Label management on graph info is all-or-nothing. The only way to add or drop a single label is to rebuild the whole set, which throws away every other label's text, font and position. Shrinking the label count and growing it again brings back the old labels instead of fresh ones. Assigning a new label array leaves the count unchanged, so index checks can pass and still run past the array's end. Shapes should be able to add, remove and reorder individual labels while keeping the rest. The count must always match the labels that actually exist.

GraphInfo stores its labels in an array, m_GraphTextInfos, plus a separate count, m_nGraphTextCount. Every accessor checks an index against the count, not the array length, and falls back to a default when it is out of range. That only works if the count never exceeds the array length and the slots below the count hold the labels the shape means to have. Several paths break that today, and there is no way to change one label slot without starting over.

The clearest case is the GraphTextInfos property. Its setter assigns the array and leaves m_nGraphTextCount alone. Suppose a shape has three labels and a caller assigns a one-element array. GetGraphText(2) then passes the check, because 2 is less than 3, and indexes past the end of a one-element array. The result is an IndexOutOfRangeException instead of "NoFindIndexTextName". Assigning null is worse: the count still claims three labels and every accessor hits a null array. I want the setter to take the array's length as the new count. A null value becomes an empty array, so the count is zero and every getter returns its fallback. The setter will also call m_TimeStamp.Modify(), like the other setters that change what a shape draws. Code watching the stamp then notices a replaced label set.

The second case is the GraphTextCount setter. Its comment says a count past the array adds fresh labels after the existing ones. It measures "existing" against m_GraphTextInfos.Length, and shrinking never shortens the array. Take three labels A, B, C and set GraphTextCount to 1. The array stays length 3 and the count becomes 1. Then set GraphTextCount to 3. nOldCount is 3, value is 3, the condition value > nOldCount is false, and nothing is created. B and C come back with their old text, fonts and rectangles. Under the new setter the loop starts at the current count, so slots 1 and 2 get fresh GraphTextInfo objects. The array is resized first only when the new value exceeds its length. Growing from 1 to 5 on a length-3 array resizes to 5 and makes slots 1 through 4 fresh.

I use Math.Max(m_nGraphTextCount, 0) as the loop start. A negative count is still accepted as before, and growing from it must not start at a negative index. I deliberately keep the setter's acceptance of a negative value. Rejecting it is a different behaviour change that this work does not need, and the index checks already treat a negative count as "no labels".

The missing feature is single-label editing. ConstructText is the only way to change the number of labels in a controlled way, and its own comment says it discards existing text, fonts and positions. A shape that wants one more label between two existing ones must either rebuild everything and re-set each label by hand, or grow the count and shuffle contents through the per-property setters. Shuffling that way loses whatever GraphTextInfo carries beyond those setters. I am adding three operations that work on whole label objects: insert at an index, remove at an index, and move from one index to another.

Insertion accepts any index from 0 to the count inclusive, where the count itself means append. Anything else is ignored, matching how the existing setters ignore out-of-range indexes. If the array has no spare slot, it grows by one. When a shrink has left a spare slot, that slot is reused and whatever it held gets overwritten. Labels from the index onward shift one place back. The new slot receives a new GraphTextInfo filled through DeepCopy from the passed info. It is a fresh default label when the caller passes null. I copy rather than store the reference. Otherwise two shapes, or two slots, could share one label object, and editing one would silently change the other. That is the same reason DeepCopy and ShallowCopy copy label contents instead of sharing them. For example, with labels A, B, C in a length-3 array, inserting X at index 1 resizes to 4 and gives A, X', B, C with count 4. X' is a copy of X.

Removal accepts indexes from 0 to count minus one. It shifts the later labels forward, lowers the count and nulls the slot that falls off the end. That way no stale label sits behind the count to be revived later. The null slot is harmless. The grow path of GraphTextCount and insertion both overwrite it, and DeepCopy and ShallowCopy already create a label when a slot below the count is null. Removing from A, B, C at index 0 gives B, C with count 2 and a null third slot. A following GraphTextCount of 3 puts a fresh label there, not A.

Moving reorders without changing the count. Both indexes must be below the count, and equal indexes are a no-op without a stamp bump. The label at fromIndex is lifted out, the labels in between shift by one toward the gap, and the lifted label lands at toIndex. Moving index 0 to 2 in A, B, C gives B, C, A. Moving 2 to 0 gives C, A, B.

All three operations call m_TimeStamp.Modify() when they change something, because the drawn label set changes. Out-of-range calls leave both the stamp and the labels alone. That also covers a negative count, where no index qualifies for any of them.

I considered routing these through ConstructText or the GraphTextCount setter, but neither fits. ConstructText discards, and the setter only adds or drops labels at the end. A List<GraphTextInfo> would make insert and remove trivial. But the array type is exposed through the GraphTextInfos property, which other code indexes directly as m_GraphInfo.GraphTextInfos[0]. The field is also part of the serialized form, so changing its type would break saved data. The array stays, and the operations maintain the rule that the count never exceeds the array length and every slot below the count is non-null.

Removing the last label leaves a count of zero. That is already reachable through ConstructText(0), and drawing code elsewhere guards with GraphTextCount > 0 before touching label 0. Other call sites that loop up to GraphTextCount simply do nothing. I will not forbid it. A caller can still assign an array containing null elements through the property. I leave those as the caller's responsibility rather than mutating the caller's array to fill them.

DeepCopy, ShallowCopy and PointsCopy stay as they are. DeepCopy and ShallowCopy allocate exactly the source count when counts differ, so they cannot leave stale slots behind the count. When counts match, they overwrite labels in place up to that count. Serialized fields are unchanged and nothing new is added to the stored form, so existing saved graphs load exactly as before.

The field comment on m_nGraphTextCount and the file header both describe who keeps the count in step. They need to name the property setter and the new operations, and note that the array may be longer than the count. The GraphTextCount comment must describe replacing slots left over from a shrink.

Tests should pin down several things. Shrinking to 1 and growing back to 3 yields default labels in slots 1 and 2. Assigning a one-element array makes GetGraphText(2) return "NoFindIndexTextName" and GraphTextCount return 1. Insert at 0, in the middle and at the count orders labels correctly, and the inserted label is a copy, not the passed object. Insert at count plus one and remove at the count change nothing and leave the stamp alone. Move 0 to 2 and 2 to 0 give the rotations above.

@@ -3,7 +3,8 @@
  * DeepCopy/ShallowCopy bump a change stamp through Modify so other code can notice edits. The
  * class is serializable, but the stamp is excluded and rebuilt after loading. Label accessors take
  * an index and fall back to fixed defaults when it is outside the label count. PointsCopy copies
- * only geometry, ShallowCopy only appearance, and DeepCopy both.
+ * only geometry, ShallowCopy only appearance, and DeepCopy both. Single labels can be inserted,
+ * removed or moved without rebuilding the rest of the label set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     protected GraphTextInfo[] m_GraphTextInfos;
     protected bool m_bUserDefineNamePosition;
     /// <summary>
-    /// Label count used by every index check below; ConstructText and the copy methods set it
-    /// together with the array.
+    /// Label count used by every index check below; ConstructText, the copy methods, the
+    /// GraphTextInfos setter and the single-label insert and remove keep it in step with the
+    /// array, which may be longer than the count but never shorter.
     /// </summary>
     protected int m_nGraphTextCount;
 
@@ -74,7 +76,14 @@
     {
       get { return m_GraphTextInfos; }
 
-      set { m_GraphTextInfos = value; }
+      set
+      {
+        // The count follows the array so the index checks never reach past its end; null is
+        // stored as an empty label array.
+        m_GraphTextInfos = value ?? new GraphTextInfo[0];
+        m_nGraphTextCount = m_GraphTextInfos.Length;
+        m_TimeStamp.Modify();
+      }
     }
 
     public GraphIconType IconType { get; set; }
@@ -347,15 +356,15 @@
       get { return m_nGraphTextCount; }
       set
       {
-        // A count past the array adds fresh labels after the existing ones.
-        int nOldCount = m_GraphTextInfos.Length;
-        if (value > nOldCount)
+        // A larger count adds fresh labels after the current ones. Slots between the current
+        // count and the array length may still hold labels from an earlier shrink, so they are
+        // replaced as well instead of coming back.
+        int nOldLength = m_GraphTextInfos.Length;
+        if (value > nOldLength)
+          Array.Resize(ref m_GraphTextInfos, value);
+        for (int i = Math.Max(m_nGraphTextCount, 0); i < value; ++i)
         {
-          Array.Resize(ref m_GraphTextInfos, value);
-          for (int i = nOldCount; i < value; ++i)
-          {
-            m_GraphTextInfos[i] = new GraphTextInfo();
-          }
+          m_GraphTextInfos[i] = new GraphTextInfo();
         }
         m_nGraphTextCount = value;
         m_TimeStamp.Modify();
@@ -374,6 +383,71 @@
       {
         m_GraphTextInfos[i] = new GraphTextInfo();
       }
+    }
+
+    /// <summary>
+    /// Inserts a copy of textInfo at index, moving the labels from index onwards one place back.
+    /// An index equal to the count appends; any other index outside the labels is ignored. A null
+    /// textInfo inserts a fresh label.
+    /// </summary>
+    public void InsertGraphText(int index, GraphTextInfo textInfo)
+    {
+      if (index < 0 || index > m_nGraphTextCount)
+        return;
+      if (m_nGraphTextCount >= m_GraphTextInfos.Length)
+        Array.Resize(ref m_GraphTextInfos, m_nGraphTextCount + 1);
+      for (int i = m_nGraphTextCount; i > index; --i)
+      {
+        m_GraphTextInfos[i] = m_GraphTextInfos[i - 1];
+      }
+      GraphTextInfo newInfo = new GraphTextInfo();
+      if (textInfo != null)
+        newInfo.DeepCopy(textInfo);
+      m_GraphTextInfos[index] = newInfo;
+      ++m_nGraphTextCount;
+      m_TimeStamp.Modify();
+    }
+
+    /// <summary>
+    /// Removes the label at index and moves the later labels forward; out-of-range indexes are
+    /// ignored.
+    /// </summary>
+    public void RemoveGraphText(int index)
+    {
+      if (index < 0 || index >= m_nGraphTextCount)
+        return;
+      for (int i = index; i < m_nGraphTextCount - 1; ++i)
+      {
+        m_GraphTextInfos[i] = m_GraphTextInfos[i + 1];
+      }
+      --m_nGraphTextCount;
+      m_GraphTextInfos[m_nGraphTextCount] = null;
+      m_TimeStamp.Modify();
+    }
+
+    /// <summary>
+    /// Moves the label at fromIndex to toIndex, shifting the labels in between; the count does not
+    /// change. Out-of-range or equal indexes are ignored.
+    /// </summary>
+    public void MoveGraphText(int fromIndex, int toIndex)
+    {
+      if (fromIndex < 0 || fromIndex >= m_nGraphTextCount)
+        return;
+      if (toIndex < 0 || toIndex >= m_nGraphTextCount || toIndex == fromIndex)
+        return;
+      GraphTextInfo moved = m_GraphTextInfos[fromIndex];
+      if (fromIndex < toIndex)
+      {
+        for (int i = fromIndex; i < toIndex; ++i)
+          m_GraphTextInfos[i] = m_GraphTextInfos[i + 1];
+      }
+      else
+      {
+        for (int i = fromIndex; i > toIndex; --i)
+          m_GraphTextInfos[i] = m_GraphTextInfos[i - 1];
+      }
+      m_GraphTextInfos[toIndex] = moved;
+      m_TimeStamp.Modify();
     }
     #endregion
 
